After hideButtons is called at the end of a level, the buttons and character icons slide off-screen but never stop. The animation only ends if a single frame's slide step exceeds 100 pixels, which needs a frame of about a third of a second. The rects drift further away for the rest of the level. Each element should stop once it is fully off-screen, and the hide animation should then end.

Once the slide-in has finished, the hideButton branch of Update runs every frame. It moves posButtonLeft and posButtonRight left by time, moves posButtonUp and posButtonRefresh right, and lifts the three icon rects by half of time. The only exit is `if (time > 100)`, and time is Time.deltaTime * 300. That is a per-frame slide distance, not elapsed time. At 60 fps, time is about 5, and the condition needs a deltaTime above one third of a second. In a normal run hideButton stays true, and the rects keep moving by hundreds of pixels per second. That is harmless to look at, but the flag never clears, the branch never finishes, and the coordinates grow without limit.

The goal of the animation is plain from the slide-in code. The start animation moves each rect toward a known value, snaps it there, and ends when every value matches exactly. I want the same shape in reverse, with each element stopping just outside the screen. The left and right buttons stop at x = -width of their own rect. Up and refresh stop at x = Screen.width. The icons stop at y = -height. Clamping with Mathf.Max and Mathf.Min sets each coordinate to exactly its bound on the frame it would pass it. So the exact equality test that ends the animation succeeds, just as it does for the slide-in. I could have fixed the threshold by accumulating a distance and comparing that to a constant. But that would leave the stopping point unrelated to the screen size, and it would not read like the existing start animation.

The bounds come from the rects themselves and from Screen.width, so they follow whatever sizes Start laid out. Start builds the rects from Screen.width as well, which probably matches while the level runs. The right button rests at one button width from the left edge, so it crosses the left button on the way out. It already did that, so nothing new appears. everyShowHelmActive is still cleared on the first hiding frame, as before. The touch flags keep polling the moved rects, and a rect fully off-screen cannot contain a touch, so nothing changes for carMovement, helixMovement or PlayerMovement, which read those flags. The doc comment on hideButtons now also says that the slide stops off-screen.

Here is an example at 60 fps, with time = 5. The left button rests at x = 10. Under the current lines it passes -335.4 after about 69 frames and keeps going, reaching roughly -1790 after six seconds, and hideButton stays true. Under the new lines it reaches -335.4 in about 70 frames and stays there. The icons go from 20 to -100 in 48 frames at 2.5 pixels per frame. Up and refresh travel 345.4 pixels to Screen.width in 70 frames. When the last of them arrives, hideButton becomes false and the branch stops running.

A test should call hideButtons after the slide-in completes and step enough frames. It should then assert that posButtonLeft.x equals minus its width, posButtonUp.x equals Screen.width, and the icons' y equals minus their height. It should also check that these values hold on further frames, with hideButton false.

@@ -316,7 +316,8 @@
 
         /// <summary>
         /// Only takes effect once the slide-in has finished, since Update checks hideButton only
-        /// after startAnimButtons is cleared.
+        /// after startAnimButtons is cleared. The buttons and icons then slide until each lies
+        /// wholly outside the screen, where they stop and the hide animation ends.
         /// </summary>
         public void hideButtons()
         {
@@ -469,22 +470,27 @@
             else
             {
                 // Slides every button outward and the icons upward each frame, and also turns off
-                // the helm button.
+                // the helm button. Each element stops exactly where it becomes wholly off-screen,
+                // so the equality test below can end the animation.
                 if (hideButton)
                 {
                     everyShowHelmActive = false;
-                    posButtonLeft.x -= time;
-                    posButtonRight.x -= time;
-
-                    posButtonUp.x += time;
-                    posButtonRefresh.x += time;
+                    float screenWidth = Screen.width;
+                    posButtonLeft.x = Mathf.Max(posButtonLeft.x - time, -posButtonLeft.width);
+                    posButtonRight.x = Mathf.Max(posButtonRight.x - time, -posButtonRight.width);
+
+                    posButtonUp.x = Mathf.Min(posButtonUp.x + time, screenWidth);
+                    posButtonRefresh.x = Mathf.Min(posButtonRefresh.x + time, screenWidth);
 
                     float halfTime = time / 2;
-                    beer_iconRect.y -= halfTime;
-                    bunny_iconRect.y -= halfTime;
-                    elepant_iconRect.y -= halfTime;
-
-                    if (time > 100)
+                    beer_iconRect.y = Mathf.Max(beer_iconRect.y - halfTime, -beer_iconRect.height);
+                    bunny_iconRect.y = Mathf.Max(bunny_iconRect.y - halfTime, -bunny_iconRect.height);
+                    elepant_iconRect.y = Mathf.Max(elepant_iconRect.y - halfTime, -elepant_iconRect.height);
+
+                    if (posButtonLeft.x == -posButtonLeft.width && posButtonRight.x == -posButtonRight.width &&
+                        posButtonUp.x == screenWidth && posButtonRefresh.x == screenWidth &&
+                        beer_iconRect.y == -beer_iconRect.height && bunny_iconRect.y == -bunny_iconRect.height &&
+                        elepant_iconRect.y == -elepant_iconRect.height)
                     {
                         hideButton = false;
                     }
